After a session is restored from its encrypted string, it is always a plain session object, so code holding it cannot easily tell an agent or trusted-client session from a real user session. Each caller has to compare the user id against the fixed fake ids itself. Sessions should be able to report their own kind, and that answer should stay correct after the string round trip.

The agent and trusted-client variants share two differences from an ordinary session. They have a distinct runtime type, and they pass a fixed fake user id to the base constructor: `LogicalCallContextData.AgentFakeUserId` for agents and `LogicalCallContextData.TrustedClientFakeUserId` for trusted clients. The runtime type does not survive serialization. `fromBase64String` is an instance method on `SessionInfo`, so whatever object it fills stays what it was, typically a plain `SessionInfo`. The user id does survive, because `toBase64String` writes it at offset 24 and `fromBase64String` reads it back. So the user id is the only reliable signal of the session kind. Today every place that needs that signal has to know about the fake ids and compare against them itself.

I want the session to answer this question about itself, in the base class, by comparing `UserId` with the two fake ids. I prefer this over type checks such as `is SessionInfoAgent`, which a round-tripped copy would fail. It also avoids storing an explicit kind value in the object. Putting a kind into the encrypted 43-byte layout would change a format that existing tokens depend on. Deriving the kind from the id needs no new state at all. I am adding three methods: one each for agent and trusted client, and one for an ordinary user session, which is neither. I use methods rather than get-only properties because `SessionInfo` is a plain data holder with public fields and is probably serialized elsewhere. A computed property could quietly appear in such output, and a method cannot.

Here are some examples. `new SessionInfo(ticks, 12, 3)` gives UserId 12, so the agent and trusted-client checks return false and the user-session check returns true. `new SessionInfoAgent(ticks, 3, code)` gives UserId `AgentFakeUserId`, so the agent check returns true. Today the same result requires an outside comparison or a type check. If that agent session is turned into a string with `toBase64String` and read into a fresh `SessionInfo` with `fromBase64String`, the copy is no longer a `SessionInfoAgent`. A type check now says "not an agent", but the new agent check still returns true, because UserId came back unchanged. The trusted-client case behaves the same way with `TrustedClientFakeUserId`.

One edge case is a real user whose id equals one of the fake ids. The fake ids are probably chosen so that this cannot happen, but the checks can only be as exact as that choice. Nothing else changes. Constructors, both string methods, `GetUserWithCustomer` and every existing field behave as before, so existing callers compile and get the same results. The header comment should mention that the kind can be recovered after the round trip.

A test should round-trip an agent session and a trusted-client session through `toBase64String` and `fromBase64String` into a plain `SessionInfo`. It should assert that the matching check is true and the other two are false. It should also check that an ordinary session built with user id 12 reports only the user-session check as true.

@@ -3,6 +3,8 @@
  * with variants for agent and trusted-client sessions, which use fixed fake user ids.
  * toBase64String packs the times, the user id and 15 token bytes into 43 bytes and encrypts them;
  * fromBase64String reverses this.
+ * The session kind (user, agent or trusted client) is derived from the user id, so it can still be
+ * told after that round trip, even though the restored object is a plain SessionInfo.
  */
 namespace aqua.BusinessLogic.ServerSide.Objects.Security
 {
@@ -76,6 +78,32 @@
     {
       return new UserWithCustomer(UserId, CustomerId);
     }
+
+    /// <summary>
+    /// True when the session carries the fixed fake user id of an agent session. This also holds for
+    /// a plain SessionInfo restored by fromBase64String from an agent session.
+    /// </summary>
+    public bool IsAgentSession()
+    {
+      return UserId == LogicalCallContextData.AgentFakeUserId;
+    }
+
+    /// <summary>
+    /// True when the session carries the fixed fake user id of a trusted-client session. This also
+    /// holds for a plain SessionInfo restored by fromBase64String from a trusted-client session.
+    /// </summary>
+    public bool IsTrustedClientSession()
+    {
+      return UserId == LogicalCallContextData.TrustedClientFakeUserId;
+    }
+
+    /// <summary>
+    /// True when the session belongs to a real user, i.e. it is neither an agent nor a trusted-client session.
+    /// </summary>
+    public bool IsUserSession()
+    {
+      return !IsAgentSession() && !IsTrustedClientSession();
+    }
   }
 
   public class SessionInfoAgent : SessionInfo
